Returning to the store scene leaves InAppStore in a broken state. Each time an instance starts, the shared static product list gets all nine products appended again, so the catalogue fills with duplicates. An instance created after the store was first initialized also gets null from GetStoreInterface, because only the first instance keeps the interface.

Reloading the scene should leave exactly one copy of each product in the list. Every instance should return the same interface the store was initialized with, so code that reaches the store after a reload keeps working.

Start does two things. It appends nine StoreProduct entries to the static `table`, and then, only when the static `firstTimeInStore` is still false, it hands that list to `IStoreImplementation.table` and calls `SoomlaStore.Initialize` with a new interface stored in the instance field `storeInterface`. The list and the guard are static and outlive scene loads, but the appending is unconditional and the interface lives on the instance. That split is the cause of both symptoms.

Take a scene that holds an InAppStore and is loaded twice. After the first Start, `table.Count` is 9, `firstTimeInStore` is true, and that instance's `storeInterface` is set. After the second Start, `table.Count` is 18, every pid appears twice, the guard skips initialization, and the new instance's `storeInterface` stays null. So `GetStoreInterface()` on the instance that is alive now returns null. The doc comments on `firstTimeInStore` and on `GetStoreInterface` describe exactly this behaviour, as if it were intended.

The duplicates are not purely cosmetic. `IStoreImplementation.table` points at the same ArrayList object, so anything that later rebuilds goods from it probably sees each product twice. `OnMarketPurchase` does not double-apply a purchase, because it breaks out of the loop at the first match. That only hides the growth; it does not stop it.

For the list, I fill `table` only while it is empty and wrap the nine `Add` calls in a `table.Count == 0` check. The code suggests another option: move the adds inside the `firstTimeInStore` block. I do not take it, because it ties the catalogue to the initialization flag. The play tests reset `firstTimeInStore` to false and call `table.Clear()`. If something cleared the list without resetting the flag, the guard-based version would leave the catalogue empty for good. The emptiness check repopulates in that case and still never duplicates. Because `Clear` keeps the same ArrayList object, the reference held by `IStoreImplementation.table` stays valid after a refill.

For the interface, I make `storeInterface` static. The name and the `GetStoreInterface` signature stay the same, so callers compile unchanged. The only difference a caller notices is that later instances now get the real interface instead of null. The alternative would be for each instance to look the interface up somewhere else, but nothing in the file offers such a lookup. A static field matches how `table` and `firstTimeInStore` are already kept. The assignment inside `SoomlaStore.Initialize (storeInterface = new IStoreImplementation ())` works unchanged on a static field.

Edge cases follow from the tests. They reset `firstTimeInStore` to false and clear the table, so the next Start refills the nine entries and initializes again. The static `storeInterface` is then overwritten with the fresh interface, which is what a re-initialization should produce. Before any instance has run Start, `GetStoreInterface` still returns null, and the new comment says so. Purchase handling is untouched: the switch, the PlayerPrefs keys and the listener notification stay as they are.

With the new lines, the same double load gives `table.Count` of 9 after both the first and the second Start. `GetStoreInterface()` on the second instance returns the object created during the first Start. Several comments become false and have to change: the one on `table` that says Start appends every time, the one on `firstTimeInStore` that says only the initializing instance has the interface, and the one on `GetStoreInterface` that promises null. I rewrite each to describe the new behaviour, and I add a short comment on the now-static field.

A test should pin both properties down. Start two instances in a row without resetting anything, then check that `InAppStore.table.Count` is 9 and that each pid occurs once. Also check that the second instance's `GetStoreInterface()` is non-null and the same reference as the first instance's. A third case should clear the table while `firstTimeInStore` stays true, run Start, and confirm the nine products come back.

@@ -44,7 +44,11 @@
 public class InAppStore : MonoBehaviour
 {
 
-	IStoreImplementation storeInterface;
+	/// <summary>
+	/// Static, so every instance reached after a scene reload hands out the interface created by
+	/// the one that initialized the store.
+	/// </summary>
+	static IStoreImplementation storeInterface;
 	public GameObject unlocknow, buy, upgradeall, removeabutton;
 
 	public event Action<string> OnSuccessfullPurchaseListener;
@@ -52,15 +56,15 @@
 	static Dictionary<string, int> bm;
 
 	/// <summary>
-	/// Static, so it outlives scene loads; Start appends all nine entries each time it runs, even
-	/// after the store is initialized.
+	/// Static, so it outlives scene loads; Start fills it with the nine entries only while it is
+	/// empty, so later instances reuse the same list instead of appending duplicates.
 	/// </summary>
 	public static ArrayList table = new ArrayList();
 
 
 	/// <summary>
-	/// Static guard so SoomlaStore.Initialize runs once per process; only the instance that
-	/// initialized has storeInterface set.
+	/// Static guard so SoomlaStore.Initialize runs once per process; the interface it creates is
+	/// kept in the static storeInterface and shared by every later instance.
 	/// </summary>
 	public static bool firstTimeInStore = false;
 
@@ -80,15 +84,19 @@
 	void Start ()
 	{
 
-		table.Add (new StoreProduct ("cowboy_coins1000", StoreProduct.Consumable.CONSUMABLE, 1000));
-		table.Add (new StoreProduct ("cowboy_coins3000", StoreProduct.Consumable.CONSUMABLE, 3000));
-		table.Add (new StoreProduct ("cowboy_coins6000", StoreProduct.Consumable.CONSUMABLE, 6000));
-		table.Add (new StoreProduct ("char01agent", StoreProduct.Consumable.NONCONSUMABLE, 2000));
-		table.Add (new StoreProduct ("char02agent", StoreProduct.Consumable.NONCONSUMABLE, 5000));
-		table.Add (new StoreProduct ("char03agent", StoreProduct.Consumable.NONCONSUMABLE, 15000));
-		table.Add (new StoreProduct ("char04agent", StoreProduct.Consumable.NONCONSUMABLE, 2000));
-		table.Add (new StoreProduct ("cowboy_remove", StoreProduct.Consumable.NONCONSUMABLE, 5000));
-		table.Add (new StoreProduct ("cowboy_fullupgrade", StoreProduct.Consumable.NONCONSUMABLE, 15000));
+		// The list is static, so a reloaded scene finds it already filled; only an empty list
+		// is populated, which keeps each pid in it exactly once.
+		if (table.Count == 0) {
+			table.Add (new StoreProduct ("cowboy_coins1000", StoreProduct.Consumable.CONSUMABLE, 1000));
+			table.Add (new StoreProduct ("cowboy_coins3000", StoreProduct.Consumable.CONSUMABLE, 3000));
+			table.Add (new StoreProduct ("cowboy_coins6000", StoreProduct.Consumable.CONSUMABLE, 6000));
+			table.Add (new StoreProduct ("char01agent", StoreProduct.Consumable.NONCONSUMABLE, 2000));
+			table.Add (new StoreProduct ("char02agent", StoreProduct.Consumable.NONCONSUMABLE, 5000));
+			table.Add (new StoreProduct ("char03agent", StoreProduct.Consumable.NONCONSUMABLE, 15000));
+			table.Add (new StoreProduct ("char04agent", StoreProduct.Consumable.NONCONSUMABLE, 2000));
+			table.Add (new StoreProduct ("cowboy_remove", StoreProduct.Consumable.NONCONSUMABLE, 5000));
+			table.Add (new StoreProduct ("cowboy_fullupgrade", StoreProduct.Consumable.NONCONSUMABLE, 15000));
+		}
 
 		if (!firstTimeInStore) {
 			// The list must be handed over before Initialize, so the catalogue built by GetGoods
@@ -101,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Returns null on any instance that ran Start after the store was already initialized.
+	/// Returns the interface created when the store was first initialized, on every instance;
+	/// null only before any instance has run Start.
 	/// </summary>
 	public IStoreImplementation GetStoreInterface ()
 	{
